The waypoint route should end once and clean up after itself. Today the trigger stays live during the five seconds between reaching the last waypoint and disabling itself, so another player touch counts again and schedules a second shutdown. Delayed hunters and shutdowns also survive the object being disabled and can hit a later round, and the guards and hunters it spawned are left in the scene. Once the route is over, further touches and advances should do nothing. Disabling the object at any time should drop whatever is pending, including the round timer change, and remove its remaining guards and hunters.

The route has a beginning but no proper end. When `waypointindex` reaches `lastindex`, `movetoarea` calls `shutdownlava`, schedules `Off` for five seconds later and returns. Nothing records that the run is finished. The object stays active where it last stood, because that branch returns without moving it, and `OnTriggerEnter` checks only that the collider is tagged `MyPlayer`. A touch in that window is therefore handled like any touch in the middle of the route.

With four waypoints `lastindex` is 3. The touch that moves the index from 2 to 3 ends the run and queues `Off`. If a player steps out and back in three seconds later, the index goes to 4, `4 >= 3` holds, `shutdownlava` runs again and a second `Off` is queued. By the description at the top of the class, each touch also registers a score, so the wind-down offers points for a stop that has already been cleared, plus another hunter.

The second `Off` is the nastier part. Counting from the final touch, the first one fires at second 5 and the other at second 8, three seconds after the object has disabled itself. `Invoke` calls are not dropped when a game object is deactivated; Unity only stops coroutines there. So at second 8 the round timer is set to 1 once more, quite possibly in the following round, and if the route has been enabled again by then it is switched off partway through.

The same holds for the hunter. A touch schedules `spawnHunter` one second ahead. If something disables the object half a second after the touch, the hunter still appears at the one-second mark, at the position of a trigger that is no longer in play. `OnDisable` restores the index to -1 and nothing else, so re-enabling starts the path over but inherits any callbacks left from the previous run.

Then there are the spawned objects themselves. Both `Instantiate` calls throw away their result, so the route has no handle on what it created. A four-waypoint run places three guards and, with three touches, three hunters. Unless those objects remove themselves or carry the Toys tag, which would have to be checked on the prefabs, six remain after one run and twelve after two. A route meant to be started over should not stack its hazards.

I want one explicit piece of state, `finished`, set when the route ends and cleared in `OnDisable`. I could derive it by comparing the index with the waypoint count in the trigger handler, but that repeats the end condition in a second place and ties scoring to the array lookup. Disabling the collider instead would silence touches, yet it would not cover a direct call to `movetoarea`, which is public, and it would need restoring later.

So the check sits in two places. In `OnTriggerEnter` it comes before the tag test, which means a late touch changes nothing at all: no hunter is scheduled and `pname` keeps the name of the player who finished the route. In `movetoarea` it comes before the increment, so another caller cannot push the index past the end or queue a second shutdown. In the example above, the touch at second 3 now returns at once, the index stays at 3 and only one `Off` is pending.

Ending the run moves into `finishroute`, which sets the flag before it calls `shutdownlava` and schedules `Off` with the same five-second delay. The last touch still gets its hunter, since that call is scheduled before the route ends and I do not cancel it there. Players keep the chase through the wind-down, and that hunter goes when the object is disabled. Clearing everything the moment the route ends would be simpler to describe, but it would take away pressure that exists today for no good reason.

`OnDisable` is the right home for the rest, because it runs whether `Off` disables the object or something else does. A bare `CancelInvoke()` drops both the hunter and the shutdown. This has one consequence worth stating: if the object is disabled from outside during the wind-down, the round timer is no longer set to 1 afterwards. I think that is correct, since whoever stopped the route early has taken over, and a delayed timer change would land on their round.

For the cleanup I keep a list of what this route creates. Finding objects by tag, as is done for Toys, would need a new tag on the prefabs and could catch guards placed by something else. `spawnhere` replaces both `Instantiate` calls with the same position and rotation, and adds the result to the list. Guards or hunters may be destroyed during play, so `clearspawned` skips entries that compare equal to null, then empties the list so a second run starts with none.

The list is created in its field initialiser, which matters because the host code adds `Theway` to a marker object from code and `OnEnable` may run very early. The new fields are private, so nothing extra shows up for whoever fills in the component. The public `waypoints` field, which the mode tests read through `waypoints.waypoints`, is left as it is. A single-waypoint route still ends on its first advance, because `0 >= 0` holds, and it now does so only once.

A test should run a four-waypoint route to its end, send another `MyPlayer` touch during the wind-down and check that no further score or hunter results and that `pname` is unchanged. A second should disable the object half a second after a touch, wait past one second and find no hunter. A third should disable during the wind-down and check that the round timer is left alone. Finally, enabling the route again should place it at the first waypoint with exactly one guard of its own, and touches should count again.

@@ -2,9 +2,12 @@
  * Moves a scoring trigger along a waypoint list. Enabling it places it at the first waypoint. Each
  * player touch plays a particle effect, registers a time-based score, spawns a hunter one second
  * later and advances to the next waypoint. At each stop it faces the following waypoint and spawns
- * a guard there. When the index reaches the last waypoint, it destroys every object tagged Toys.
- * Five seconds later it sets the round timer to 1 and disables itself.
+ * a guard there. When the index reaches the last waypoint, the route is over: it destroys every
+ * object tagged Toys and ignores further touches. Five seconds later it sets the round timer to 1
+ * and disables itself. Disabling it, at any point, drops a pending hunter or shutdown and removes
+ * the guards and hunters the route spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Theway : MonoBehaviour {
@@ -21,6 +24,16 @@
 	public string pname;
 	public float timer;
 
+	/// <summary>
+	/// True from the moment the last waypoint is reached until the object is disabled. Touches and
+	/// further moves are ignored while it is set.
+	/// </summary>
+	private bool finished = false;
+	/// <summary>
+	/// Every guard and hunter spawned since the route was enabled, so OnDisable can remove them.
+	/// </summary>
+	private readonly List<GameObject> spawned = new List<GameObject>();
+
 	private void Update()
 	{
 		timer += 1f * Time.deltaTime;
@@ -33,11 +46,22 @@
 
 	private void OnDisable()
 	{
+		// Invoke calls keep running on a deactivated object, so a late hunter or Off could
+		// otherwise land in the next round.
+		CancelInvoke();
+		clearspawned();
+		finished = false;
 		waypointindex = -1;
 	}
 
 	private void OnTriggerEnter(Collider col)
 	{
+		// The trigger stays at its last stop until Off runs, but the route is already over.
+		if (finished)
+		{
+			return;
+		}
+
 		if (col.tag == "MyPlayer")
 		{
 			Invoke("spawnHunter", 1f);
@@ -50,12 +74,18 @@
 
 	private void spawnHunter()
 	{
-		Instantiate(Hunter, transform.position, transform.rotation);
+		spawnhere(Hunter);
 
 	}
 
 	public void movetoarea()
 	{
+		// A finished route only starts over by being disabled and enabled again.
+		if (finished)
+		{
+			return;
+		}
+
 		waypointindex++;
 
 		int lastindex = waypoints.waypoints.Length - 1;
@@ -65,8 +95,7 @@
 		// that reaches 3 ends the run, so the final waypoint serves only as an aim point.
 		if (waypointindex >= lastindex)
 		{
-			shutdownlava();
-			Invoke("Off", 5f);
+			finishroute();
 			return;
 		}
 
@@ -85,7 +114,41 @@
 	{
 		Vector3 aimpoint = new Vector3(area.x, area.y + 20f, area.z);
 		transform.LookAt(aimpoint);
-		Instantiate(Guard, transform.position, transform.rotation);
+		spawnhere(Guard);
+	}
+
+	/// <summary>
+	/// Ends the run. The hunter from the last touch still arrives and stays until Off disables the
+	/// object.
+	/// </summary>
+	private void finishroute()
+	{
+		finished = true;
+		shutdownlava();
+		Invoke("Off", 5f);
+	}
+
+	/// <summary>
+	/// Spawns a guard or hunter at the trigger and remembers it for clearspawned.
+	/// </summary>
+	private void spawnhere(GameObject prefab)
+	{
+		GameObject item = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+		spawned.Add(item);
+	}
+
+	private void clearspawned()
+	{
+		foreach (GameObject item in spawned)
+		{
+			// Anything already destroyed during play compares equal to null.
+			if (item != null)
+			{
+				Destroy(item);
+			}
+		}
+
+		spawned.Clear();
 	}
 	 
 	public void Score()
